The auto-push parameter test only half-checks the reopen round trip. After reopening with saved JSON it confirms the rule and the filter expression. It does not confirm that the rule list for the saved target is rebuilt without picking the target again. It does not check that the target and the auto-submit flag survive a second save, or that the second summary names the swapped rule. It also never shows that a flag cleared after reopening is saved as cleared. The round trip is the form's main job when a process is edited, so these cases should be pinned.

The test opens IBPM_SrvParamAutoConvert for SAL_SaleOrder and picks SAL_OUTSTOCK as the target. It checks the rule combo, sets a filter row and two flags, and saves. It then checks both returned strings: the JSON and a summary split on the newline. After that it opens a second page from the saved JSON with SO-OUT-ALL swapped for SO-OUT-CUST. On that page it asserts only three things: no errors, the restored rule key, and non-null filter rows. After saving again it reads back only ConvertRuleKey and FilterExpression.

That leaves real gaps in the reopen path. On the first page the rule list is filled because the user picks a target through the F7. On the reopened page nobody picks a target, so the items "", "SO-OUT-ALL", "SO-OUT-CUST" only exist if the form rebuilds them from the loaded TargetFormId. A rule value of SO-OUT-CUST with no matching combo item would still pass today's GetValue check. So I assert the same three values on the reopened page's ComboItems.

The second save is also under-checked. TargetFormId and IsAutoSubmit are asserted after the first save but not after the second, so a form that lost the target or the flag while loading ServicePara would go unnoticed. The second summary is not looked at at all. I keep the first summary in a local, summary, instead of splitting it inline inside the Assert. The reopened page gets the same treatment: I keep its ReturnData list and split its second string. Then I compare the two summaries. They must have the same length and be equal everywhere except index 3, the rule line. Index 3 of the first summary is "转换规则：销售订单至出库（合并）[SO-OUT-ALL]". For the second save I check only that it starts with "转换规则：" and ends with "[SO-OUT-CUST]". The display name of SO-OUT-CUST appears nowhere in this test, so pinning it would be a guess. The key is what the swap is about.

I considered a separate Fact for the reopen cases. Each would have to redo the F7 pick and the filter setup to get a saved JSON, which doubles the slowest part of the test. The existing method already carries returned[0] and expression, so extending it keeps every assertion tied to the same saved parameters.

The last missing case is clearing a flag. A form that loads ServicePara could write its booleans only when they are true, and never reset the model from the saved values on save. Then unchecking FIsAutoSubmit after reopen would silently keep it. I open a third page from the original returned[0], set FIsAutoSubmit to false with the same SetValue call the test already uses with true, and save. The JSON must then hold ConvertRuleKey SO-OUT-ALL, since the original was not swapped this time, IsAutoSubmit false, and the unchanged expression. The summary must contain the line "保存后自动提交：否".

Here are the expected values. After the first save, returned[1] splits into nine items ending in "", with "保存后自动提交：是" at index 5. The SO-OUT-CUST reopen should give nine items too, differing only at index 3. The cleared reopen should give IsAutoSubmit false, where the loaded JSON had true, and "保存后自动提交：否" should appear among its lines. I use Contains for that line rather than a fixed index. That way the test checks the flag itself and does not depend on the line order a second time.

I do not touch FHasEntryCondition in the cleared case. The summary shows "分录条件：有" while a filter expression is also present, and I have not confirmed which of the two drives that line. Asserting it would rest on a guess. The comment above the reopen now overstates nothing: I reword it to say that the rule list, the target, the flags and the swapped rule in the summary must all survive. Every existing assertion stays as it is, and the first summary's Assert keeps its exact expected array.

Only Xunit asserts and LINQ are needed, and both are already imported. The indexed Where overload comes from System.Linq. Equal over two sequences of strings compares them element by element. Assert.Equal(false, json["IsAutoSubmit"]) follows the existing object comparison used with true.

@@ -49,19 +49,45 @@
             // FIsAutoSubmit and FHasEntryCondition were set, so they read 是; the other two were
             // left unset and read 否. The last item is empty because the summary ends with a
             // newline.
+            var summary = returned[1].Split(System.Environment.NewLine);
             Assert.Equal(new[] { "自动下推参数如下：", "源单：销售订单[SAL_SaleOrder]", "目标单：销售出库单[SAL_OUTSTOCK]", "转换规则：销售订单至出库（合并）[SO-OUT-ALL]",
-                "保存失败时自动暂存：否", "保存后自动提交：是", "保存后自动审核：否", "分录条件：有", "" }, returned[1].Split(System.Environment.NewLine));
+                "保存失败时自动暂存：否", "保存后自动提交：是", "保存后自动审核：否", "分录条件：有", "" }, summary);
 
-            // Reopening with the saved JSON, with its rule swapped, must restore that rule and the
-            // filter rows. Saving again must keep the same expression.
+            // Reopening with the saved JSON, with its rule swapped, must rebuild the target's rule
+            // list without a new pick and restore that rule and the filter rows. Saving again must
+            // keep the target, the flags and the same expression, and the summary must name the
+            // swapped rule.
             var again = Open("IBPM_SrvParamAutoConvert", ("BillFormId", "SAL_SaleOrder"), ("ServicePara", returned[0].Replace("SO-OUT-ALL", "SO-OUT-CUST")));
             Assert.Empty(Errors);
             Assert.Equal("SO-OUT-CUST", again.Model.GetValue("FConvertRuleKey"));
+            Assert.Equal(new[] { "", "SO-OUT-ALL", "SO-OUT-CUST" }, again.GetControl<ComboFieldEditor>("FConvertRuleKey").ComboItems.Select(r => r.Value));
             Assert.NotNull(again.GetControl<FilterGrid>("FFilterGrid").FilterRows);
             again.ClickBarItem("tbSave");
-            json = JSONObject.Parse(((List<string>)again.ReturnData)[0]);
+            var resaved = (List<string>)again.ReturnData;
+            json = JSONObject.Parse(resaved[0]);
+            Assert.Equal("SAL_OUTSTOCK", json["TargetFormId"]);
             Assert.Equal("SO-OUT-CUST", json["ConvertRuleKey"]);
+            Assert.Equal(true, json["IsAutoSubmit"]);
             Assert.Equal(expression, json["FilterExpression"]);
+            // Only the rule line differs from the first summary. Its display name is not pinned,
+            // only the key in brackets.
+            var resummary = resaved[1].Split(System.Environment.NewLine);
+            Assert.Equal(summary.Length, resummary.Length);
+            Assert.StartsWith("转换规则：", resummary[3]);
+            Assert.EndsWith("[SO-OUT-CUST]", resummary[3]);
+            Assert.Equal(summary.Where((line, i) => i != 3), resummary.Where((line, i) => i != 3));
+
+            // Clearing a flag after reopening must be saved as cleared, not kept from the loaded JSON.
+            var cleared = Open("IBPM_SrvParamAutoConvert", ("BillFormId", "SAL_SaleOrder"), ("ServicePara", returned[0]));
+            Assert.Empty(Errors);
+            cleared.SetValue("FIsAutoSubmit", false);
+            cleared.ClickBarItem("tbSave");
+            var clearedData = (List<string>)cleared.ReturnData;
+            json = JSONObject.Parse(clearedData[0]);
+            Assert.Equal("SO-OUT-ALL", json["ConvertRuleKey"]);
+            Assert.Equal(false, json["IsAutoSubmit"]);
+            Assert.Equal(expression, json["FilterExpression"]);
+            Assert.Contains("保存后自动提交：否", clearedData[1].Split(System.Environment.NewLine));
         }
     }
 }
